In a doubles entry list a row shows only the combined ranking, marked "(PR)" if either partner uses a protected ranking. Readers cannot tell which partner is protected or what each brings to the pair. If the figure itself is missing, the row shows a stray " (PR)" with nothing before it, in singles too.

Rows should offer PartnerRank, RankingDetailStr, such as "12 (PR) / 45", and HasRankingDetail, so the page can bind the detail and hide it in singles or when neither has a ranking. A protected entry without a figure should read "PR". Other ranking texts stay the same.

RankingStr is the one text a row gives for its ranking, and it chooses between Rank and RankDbl by the static IsDoubles flag. In singles that is enough, because Rank speaks about one player. In doubles it is not: RankDbl formats CombinedRanking and adds " (PR)" as soon as UseProtectedRanking or PartnerUseProtectedRanking is set. The two flags are merged in one condition, so the text cannot say which partner caused the mark.

The comment in RankDbl says as much: neither ProtectedRanking value is used. The row carries the player's ranking in QuatezoRanking and ProtectedRanking, and the file's naming implies matching Partner fields, but nothing in the ranking texts turns the partner's side into something a page can show. That is the gap I want to close, and the model is the right place since it already owns the wording of every ranking.

There is a second weakness in the same lines. Rank enters its first branch when QuatezoRanking is null or the protected flag is on, and with the flag on it returns the ProtectedRanking value followed by " (PR)" without asking whether that value exists. RankDbl does the same with CombinedRanking. A null interpolates as nothing, so the reader gets a leading space and a lonely bracket.

Take a doubles row where the player has UseProtectedRanking on with ProtectedRanking "12", the partner has a ranking of 45 and no protection, and CombinedRanking is 57. Today RankingStr gives "57 (PR)" and nothing more. With the new lines RankingStr still gives "57 (PR)", while RankingDetailStr gives "12 (PR) / 45", which answers both questions at once.

Now take a row with UseProtectedRanking on and ProtectedRanking null. Rank today returns " (PR)"; it will return "PR". The same happens in doubles when CombinedRanking is null and only the partner is protected: RankDbl goes from " (PR)" to "PR". I keep the mark rather than falling back to "-", because the entry really is made on a protected ranking and only the number is unknown. A dash would claim that there is neither.

The two getters repeat one rule with different inputs, and a partner ranking would make a third copy. So I put the rule in a private FormatRanking that takes the figure as text and whether it is protected. An empty figure gives the mark or the dash, and any other figure gives itself, with the mark in brackets if needed. FormatOwnRanking sits on top and chooses between the ordinary and the protected figure for one person. Rank and PartnerRank both go through it, which keeps them from drifting apart.

The results that people see today have to survive this. For Rank, no ranking and no flag still gives "-", a ranking without the flag still gives the bare number, and the flag still wins over a present ranking. For RankDbl, 140 with either flag still gives "140 (PR)". The numbers still go through string interpolation of the nullable value, as now, so their formatting does not move either. Only the missing protected figure reads differently.

I considered changing RankingStr itself to include the breakdown in doubles. That would be less work for the page, but the column it feeds is probably sized for a short figure, and a text such as "57 (PR) 12 (PR) / 45" could easily overflow it. Separate properties let the page decide where the detail goes, for example on a second line, and leave any existing binding to RankingStr alone.

I also considered working out a combined figure from the two partners when CombinedRanking is null. I leave that out. The value comes with the JSON, and how it is put together, especially with a protected partner, is not something this class should guess. Showing the two own rankings side by side gives the reader the facts without inventing a total.

The absent partner needs a decision. PartnerRank returns an empty string when HasPartner is false, since a dash there would suggest a partner without a ranking. In a doubles list RankingDetailStr then shows just the player's own ranking with no separator. When there is a partner but only one side has a figure, the dash stays in its place, so a ranking of 45 for the partner alone reads "- / 45" and the order of player first is never in doubt.

HasRankingDetail exists so that a page can bind visibility to it instead of comparing strings. It is false in singles, where the detail would only repeat Rank, and false when everything that could be shown would be a dash. A protected entry without a number does count as something to show, because "PR" is not the dash. RankingDetailStr returns an empty string whenever HasRankingDetail is false, so a page that binds only the text also behaves sensibly.

Both detail properties depend on IsDoubles, which is one value for all rows. The preliminary list page sets it to false and to true, and the new members follow it just as RankingStr does. I would rather not introduce a per-row setting here, since that is a different question and would touch the page. But the comment on IsDoubles names only RankingStr as affected, so it has to name the new members too, and the description at the top of the file should mention the detail. The new public properties also carry JsonIgnore like their neighbours, so that serializing a row does not gain fields.

One assumption still has to be checked: that in a doubles list the two own rankings are the ones from which the pair is ranked. The member names suggest it, but the server may send rankings from another source for some players. That would affect how the page labels the detail, not how the text is built.

Tests should pin Rank and RankDbl first: null without a flag, a number without a flag, a number with a flag, and a missing figure with a flag giving exactly "PR". Then come the detail cases in doubles: "12 (PR) / 45", "- / 45", a lone player, and two dashes giving an empty string with HasRankingDetail false. A singles case should show that the detail is empty even when both rankings exist. Since IsDoubles is static, each test has to set it itself and must not run beside another test that changes it.

@@ -1,9 +1,10 @@
 /*
  * One row of a preliminary entry list, read from JSON: a player, an optional partner, the entry
  * status and rankings. Computed properties turn these into display text: short names, flag
- * resource ids, a bracketed choice and a ranking string. RankingStr picks the singles rule in Rank
- * or the doubles rule in RankDbl by the static IsDoubles flag. That flag holds one value shared by
- * all rows, so it must be set before rows are displayed.
+ * resource ids, a bracketed choice and ranking strings. RankingStr picks the singles rule in Rank
+ * or the doubles rule in RankDbl by the static IsDoubles flag. In doubles RankingDetailStr adds the
+ * own ranking of each partner. The flag holds one value shared by all rows, so it must be set
+ * before rows are displayed.
  */
 using TALVENOR.Features.Localization;
 using TALVENOR.Services;
@@ -17,6 +18,16 @@
     public class PreliminaryData
     {
         #region Members
+        /// <summary>
+        /// Shown where no ranking is present and no protected ranking is used.
+        /// </summary>
+        private const string NoRanking = "-";
+
+        /// <summary>
+        /// Marks a protected ranking; it stands alone when the figure itself is missing.
+        /// </summary>
+        private const string ProtectedMark = "PR";
+
         [JsonPropertyName("ListPosition")]
         public long? ListPosition { get; set; }
 
@@ -84,7 +95,8 @@
 
         /// <summary>
         /// Being static, it holds one value for every instance, so setting it for one list changes
-        /// RankingStr for all rows, including those loaded earlier.
+        /// RankingStr, HasRankingDetail and RankingDetailStr for all rows, including those loaded
+        /// earlier.
         /// </summary>
         [JsonIgnore]
         public static bool IsDoubles { get; set; }
@@ -127,48 +139,75 @@
         public string ChoiceStr => $"[{Choice}]";
 
         [JsonIgnore]
-        public string Rank
+        public string Rank => FormatOwnRanking(QuatezoRanking, ProtectedRanking, UseProtectedRanking);
+
+        /// <summary>
+        /// The same rule as Rank, read from the partner's fields; empty when there is no partner.
+        /// </summary>
+        [JsonIgnore]
+        public string PartnerRank => HasPartner
+            ? FormatOwnRanking(PartnerQuatezoRanking, PartnerProtectedRanking, PartnerUseProtectedRanking)
+            : "";
+
+        [JsonIgnore]
+        public string RankDbl
         {
             get
             {
-                // A null QuatezoRanking prints as an empty string, so this test is true when no
-                // ranking is present or when the protected ranking is to be used.
-                if (string.IsNullOrEmpty(QuatezoRanking.ToString()) || UseProtectedRanking)
-                {
-                    // The protected flag wins even when a ranking is present: ProtectedRanking
-                    // "12" gives "12 (PR)", while no ranking and no flag give "-".
-                    return !UseProtectedRanking ? "-" : $"{ProtectedRanking} (PR)";
-                }
-                else
-                {
-                    return $"{QuatezoRanking}";
-                }
+                // One protected partner is enough to mark the pair. The figure is always the
+                // combined one, so 140 gives "140 (PR)", and neither ProtectedRanking value is used.
+                bool isProtected = UseProtectedRanking || PartnerUseProtectedRanking;
+                return FormatRanking($"{CombinedRanking}", isProtected);
             }
         }
 
         [JsonIgnore]
-        public string RankDbl
+        public string RankingStr => IsDoubles ? RankDbl : Rank;
+
+        /// <summary>
+        /// True in doubles when the player or the partner has a ranking to show, so that a view
+        /// can hide the detail otherwise.
+        /// </summary>
+        [JsonIgnore]
+        public bool HasRankingDetail => IsDoubles
+            && (Rank != NoRanking || (HasPartner && PartnerRank != NoRanking));
+
+        /// <summary>
+        /// The own rankings of the pair, player first, as in "12 (PR) / 45". Without a partner
+        /// only the player's ranking is given; empty when HasRankingDetail is false.
+        /// </summary>
+        [JsonIgnore]
+        public string RankingDetailStr
         {
             get
             {
-                // Takes the special branch when CombinedRanking is null or when either partner
-                // uses a protected ranking.
-                if (string.IsNullOrEmpty(CombinedRanking.ToString()) || UseProtectedRanking || PartnerUseProtectedRanking)
+                if (!HasRankingDetail)
                 {
-                    // Only a null CombinedRanking with both flags off gives "-". Otherwise the
-                    // combined figure is shown with " (PR)", so 140 gives "140 (PR)", and neither
-                    // ProtectedRanking value is used.
-                    return (!UseProtectedRanking && !PartnerUseProtectedRanking) ? "-" : $"{CombinedRanking} (PR)";
+                    return "";
                 }
-                else
-                {
-                    return $"{CombinedRanking}";
-                }
+
+                return HasPartner ? $"{Rank} / {PartnerRank}" : Rank;
             }
         }
-
-        [JsonIgnore]
-        public string RankingStr => IsDoubles ? RankDbl : Rank;
+        #endregion
+
+        #region Helpers
+        // The protected flag wins even when an ordinary ranking is present.
+        private static string FormatOwnRanking(long? ranking, string protectedRanking, bool useProtected)
+        {
+            return FormatRanking(useProtected ? protectedRanking : $"{ranking}", useProtected);
+        }
+
+        // "12" gives "12" or "12 (PR)"; a missing figure gives "-" or "PR".
+        private static string FormatRanking(string figure, bool isProtected)
+        {
+            if (string.IsNullOrEmpty(figure))
+            {
+                return isProtected ? ProtectedMark : NoRanking;
+            }
+
+            return isProtected ? $"{figure} ({ProtectedMark})" : figure;
+        }
         #endregion
     }
 }
